Deleting a nested BOM node does more than remove that node. The same part is also removed, with everything below it, under every other node that reuses the parent's material. A caller has no way to learn this reach beforehand, so a user confirming a deletion cannot be told which other BOMs will lose parts.

Please provide a read-only listing of the nodes that a delete for a given user and node id would remove, with their material details. It must always follow the same matching as the delete itself. Deletion should behave exactly as it does today.

The need comes from how wide a delete reaches. The class comment says that DeleteSon and CycleDelete remove whole subtrees, including each place a parent material is reused. In the nested case the code goes through the rows of dt1, loads the children of each with SelectSonBOM, and deletes every child whose Materials_sonid equals that of the node being deleted. The id the user picked is only the starting point for that search.

Take node 12 with material 700 under node 5, whose material is 300. Suppose node 40 in another BOM also uses 300 and has a child 41 with material 700, and 41 has a child 42. Deleting 12 makes the loop visit both 5 and 40. Under 5 it matches 12, and under 40 it matches 41, because "700" equals "700". So 41 goes, and 42 goes with it through DeleteSon, although the user only pointed at 12.

Nothing in the present lines hands that set to a caller. The ids exist only as loop values, and each is passed straight to DeleteCommand. The delete probably answers with no more than success or failure, so even afterwards a form could not say what went. A confirmation dialog would have to rebuild the search from SelectMaterialsBorrow and SelectSonBOM, and would then own a second copy of the rule.

I therefore add a public query, SelectCycleDelete, which takes a node id and returns a table with one row per node that would go. For the example it returns 12, whatever sits below 12, then 41 and 42. It only reads. The caller can show the rows, count them, or compare Product_parentid with the node's own parent to see which ones lie in other places.

An alternative would be a flag on CycleDelete that collects ids and skips the deleting. I prefer not to do that. A method whose name says delete, with a boolean that decides whether it really does, is easy to call wrongly, and the wrong call costs data. A separate Select method fits the naming already used here and cannot remove anything by mistake.

The other risk is drift: if the listing and the delete each spell out the comparison, a later change to one makes the preview misleading. So the comparison moves into a small private method, IfMatchSon, which takes the child row and the entity. Both CycleDelete loops call it, and so does the listing. It keeps the text comparison exactly as it stands, so a NULL Materials_sonid still reads as an empty string and does not match a material number such as 700.

I leave the delete loops alone beyond that one condition. I could collect all ids first and then delete from the list, which would share more code, but the order of work would change. Today the children of each reusing node are read just before they are deleted, so a failure in a later read comes after earlier deletes. Collecting first would alter what such a failure leaves behind, and nobody asks for that.

The top-level case needs its own branch. When Product_parentid is 0 there is no parent material to follow, so the listing takes the node itself and its subtree. That is meant to mirror the CycleDelete form that takes a user id, and the comment on the new method says so. The form that takes only an id uses the same comparison, but how it treats a top-level node should be checked before anyone relies on the listing there. For a nested node both forms use the same condition.

For the rows I reuse SelectMaterialsinfo, which by the way the listing uses it yields a node together with its material columns. Calling Clone on its result gives an empty table with those columns, and ListTree imports one node at a time into it. A dialog can then show materials without a further lookup. No new SQL is needed, so there is also no new statement to adapt for Firebird.

ListTree puts a node in the table before its children and then goes down through SelectSonAllProduct. It keeps a Hashtable of ids already handled. Two things make that worthwhile: a matched node could in principle also sit inside another matched subtree and would otherwise appear twice, and a damaged parent chain that loops would never end in a read-only walk. A delete consumes rows as it goes, while a listing does not, so the listing needs its own stop.

A few inputs deserve a thought. If the id matches no row, the entity keeps its initial values, so Product_parentid is presumably 0 and the listing walks from that id. It finds no row for the id itself and returns only orphaned children, if there are any. If the node exists but its parent row is gone, the material lookup probably gives 0, the reuse search probably finds nothing, and the table is empty. That is useful to see, because the delete follows the same search and would also find nothing to match.

Errors are handled differently from the delete on purpose. The listing has no catch, so a failed query or a non-numeric id reaches the caller as an exception. Returning an empty table instead would read as "nothing will be removed", which is the worst answer a confirmation step could get. The cost is two queries per listed node, which seems acceptable for something asked once before a delete, though a very large BOM would feel it.

Existing callers should notice nothing. Elsewhere in the program this class is used for UpdateCommand, SelectMaterialsID and SelectSonProduct, and none of those change in signature or result. The table covers BOM nodes only; it says nothing of the files, permissions or category link that go with a node. I also bring the class comment and the one on SelectMaterialsBorrow up to date, since the new query relies on that search as well.

A test should build the example tree, call SelectCycleDelete for 12 and check that the ids are 12, 41 and 42, that a child of 40 with another material is absent, and that every row is still in the database. It should then run CycleDelete for the same id and check that exactly the listed ids are gone. A second case should take a top-level node with two levels below it and expect that node and all its descendants, each once. A third should have a top-level node whose material is also used elsewhere and expect those other uses to stay out of the list.

@@ -5,7 +5,8 @@
  * categories form their own tree in RENTANEX_ProductType, which GetFullParent and SelectParent
  * walk upward. Deletion goes through DeleteCommand, which clears a node's BOM files and type-1
  * permissions before its row. DeleteSon and CycleDelete call it node by node to remove whole
- * subtrees, including each place a parent material is reused. All SQL runs through the one BaseDal
+ * subtrees, including each place a parent material is reused, and SelectCycleDelete lists the nodes
+ * such a delete would remove without deleting any. All SQL runs through the one BaseDal
  * field, and several queries swap in Firebird syntax when the session reports a Firebird
  * configuration.
  */
@@ -277,11 +278,11 @@
                         //  查询子层
                         DataTable dtxml = SelectSonBOM(int.Parse(dt1.Rows[m]["Product_id"].ToString()));
                         // Within each reusing node, only children whose material equals this
-                        // node's material match; Materials_sonid is compared as text on both
-                        // sides.
+                        // node's material match. The rule is kept in IfMatchSon, so that
+                        // SelectCycleDelete lists the same nodes.
                         for (int p = 0; p < dtxml.Rows.Count; p++)
                         {
-                            if (dtxml.Rows[p]["Materials_sonid"].ToString() == hbpentity.Materials_sonid.ToString())
+                            if (IfMatchSon(dtxml.Rows[p], hbpentity))
                             {
 
                                 if (this.DeleteCommand(dtxml.Rows[p]["Product_id"].ToString()) > 0)
@@ -332,7 +333,7 @@
                     DataTable dtxml = SelectSonBOM(int.Parse(dt1.Rows[i]["Product_id"].ToString()));
                     for (int j = 0; j < dtxml.Rows.Count; j++)
                     {
-                        if ((dtxml.Rows[j]["Materials_sonid"].ToString() == hbpentity.Materials_sonid.ToString()))
+                        if (IfMatchSon(dtxml.Rows[j], hbpentity))
                         {
                             if (this.DeleteCommand(dtxml.Rows[j]["Product_id"].ToString()) > 0)
                             {
@@ -486,6 +487,57 @@
             return 0;
         }
         /// <summary>
+        /// 查询删除范围：列出CycleDelete将要删除的所有节点，只查询不删除
+        /// </summary>
+        /// <param name="id">产品ID</param>
+        /// <returns>每个节点一行，含物料信息</returns>
+        public DataTable SelectCycleDelete(string id)
+        {
+            // Follows CycleDelete(userid, id). Example: node 12 (material 700) sits under node 5
+            // (material 300), and node 40 in another BOM also uses 300 and has child 41 with
+            // material 700. The result has 12 and 41, each followed by its own subtree.
+            // Exceptions are passed on, because an empty table means that no node would be
+            // removed.
+            RENTANEX_ProductEntity hbpentity = new RENTANEX_ProductEntity();
+            hbpentity = this.SelectCommandReader(hbpentity, id);
+
+            // Clone keeps the columns of SelectMaterialsinfo and drops its rows.
+            DataTable result = this.SelectMaterialsinfo(id).Clone();
+            Hashtable listed = new Hashtable();
+            if (hbpentity.Product_parentid == 0)
+            {
+                // A top-level node goes with its own subtree only.
+                this.ListTree(id, result, listed);
+            }
+            else
+            {
+                int materialsId = SelectMaterialsID(hbpentity.Product_parentid.ToString());
+                //查询引用该物料的
+                DataTable dt1 = SelectMaterialsBorrow(materialsId);
+                for (int m = 0; m < dt1.Rows.Count; m++)
+                {
+                    //  查询子层
+                    DataTable dtxml = SelectSonBOM(int.Parse(dt1.Rows[m]["Product_id"].ToString()));
+                    for (int p = 0; p < dtxml.Rows.Count; p++)
+                    {
+                        if (IfMatchSon(dtxml.Rows[p], hbpentity))
+                        {
+                            this.ListTree(dtxml.Rows[p]["Product_id"].ToString(), result, listed);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// 判断子节点物料是否与要删除的节点相同
+        /// </summary>
+        private bool IfMatchSon(DataRow son, RENTANEX_ProductEntity hbpentity)
+        {
+            // Materials_sonid is compared as text on both sides.
+            return son["Materials_sonid"].ToString() == hbpentity.Materials_sonid.ToString();
+        }
+        /// <summary>
         /// 删除子部件
         /// </summary>
         /// <param name="nodeID"></param>
@@ -509,6 +561,33 @@
                 }
             }
         }  
+        /// <summary>
+        /// 把节点及其所有下属节点加入列表
+        /// </summary>
+        /// <param name="id">产品ID</param>
+        /// <param name="result">列结构与SelectMaterialsinfo相同</param>
+        /// <param name="listed">已处理的产品ID</param>
+        private void ListTree(string id, DataTable result, Hashtable listed)
+        {
+            // Each id is handled once, so no node is listed twice and a looped parent chain
+            // cannot recurse forever.
+            if (listed.ContainsKey(id))
+            {
+                return;
+            }
+            listed[id] = true;
+
+            DataTable info = this.SelectMaterialsinfo(id);
+            for (int i = 0; i < info.Rows.Count; i++)
+            {
+                result.ImportRow(info.Rows[i]);
+            }
+            DataTable sons = this.SelectSonAllProduct(id);
+            for (int h = 0; h < sons.Rows.Count; h++)
+            {
+                this.ListTree(sons.Rows[h]["Product_id"].ToString(), result, listed);
+            }
+        }
         /// <summary>
         /// BOM树用到按产品ID找所有下属树
         /// </summary>
@@ -563,7 +642,8 @@
             ht["Materials_sonid"] = Materials_sonid;
             DataTable dt = new DataTable();
             // Returns every BOM node, at any level and in any tree, that uses the given material;
-            // CycleDelete uses it to reach each place a parent assembly is reused.
+            // CycleDelete and SelectCycleDelete use it to reach each place a parent assembly is
+            // reused.
             string sele = "select * from RENTANEX_Product where Materials_sonid=@Materials_sonid";
             dt = dal.SelectCommand(sele, ht);
             return dt;
